The domain usage check is not reliable enough to act on. Send connectors are matched by substring, so checking contoso.com also lists connectors for notcontoso.com or sub.contoso.com. Connectors whose FQDN sits on the domain are missed, and receive connectors are never looked at. Each entry gives only a bare name with no reason. When the connector or arbitration-mailbox reads fail, the result looks complete anyway. The report should list only connectors that really refer to the domain, say why each one is listed, and say when part of the check could not be read.

Today `CheckUsageAsync` builds a `DomainUsage` from three sources: every recipient's addresses, the email address policies, and the send connectors. Only the first two decide `CanRemove`. Connectors are informational, and the existing comment on the connector block admits the match is loose: `a.Contains(domain, StringComparison.OrdinalIgnoreCase)` against each raw address space string. The same comment also says a failed connector read is ignored, and the block ends in a bare `catch { }`. The arbitration mailbox read is the other soft spot. If it throws, the method logs through `Log.Warn` and carries on, and nothing in the returned `DomainUsage` says that this happened.

The loose match causes concrete wrong answers. An address space on a send connector comes back as something like "SMTP:notcontoso.com;1". Checking contoso.com, the substring test finds "contoso.com" inside it and lists the connector, although that connector routes a completely different domain. "SMTP:sub.contoso.com;1" is listed as well, but removing the accepted domain contoso.com does nothing to mail routed for sub.contoso.com. Going the other way, a connector that is relevant for another reason never shows up. This is a certificate tool, and a connector presenting itself as mail.contoso.com through its `Fqdn` is exactly the kind of thing the operator wants to see before retiring contoso.com. Receive connectors are not read at all.

The silent failures are the more serious half. The arbitration mailboxes are read separately because `Get-Recipient` does not return them. If one of them has its primary address on the domain, it belongs in `Primary`, and that blocks removal. If the read fails, `Primary` can be empty and `CanRemove` true while the domain is still in use, and the caller has no way to tell. A failed connector read gives the same false confidence on a smaller scale.

I want to fix both halves inside the usage check. The connector match becomes exact, each connector entry carries its reason, and every source that could not be read is recorded on the result. I am not going to change `CanRemove`. It stays `Primary.Count == 0 && Policies.Count == 0`, and the unit tests pin exactly that: a usage with only a connector can be removed, one with a policy cannot. Folding read failures into `CanRemove` would quietly change what the view model does on a removal. Instead, `DomainUsage` gets a `Warnings` list and an `IsComplete` flag that is true when the list is empty. The caller can show the warnings or refuse to proceed as it sees fit. I keep the `Log.Warn` on the arbitration failure so the log still records it.

For matching I parse each address space instead of searching the raw string. A new `AddressSpaceDomain` does the parsing. It trims the string, and if there is a type prefix before a colon that is not SMTP, it returns "". An X400 address space contains semicolons and spaces and must not be mistaken for a domain, so dropping it up front is safer than trying to clean it. For SMTP it strips the prefix, cuts everything from the first semicolon (the cost), and lowercases the rest. A string with no colon is treated as a bare domain. `AddressSpaceCovers` then decides whether a parsed pattern routes mail for the domain. An empty pattern or a bare "*" does not count: a catch-all connector sends everything and says nothing about this domain, and listing every internet connector for every domain would bury the useful entries. A pattern without a leading "*." must equal the domain. A "*." pattern counts when the domain equals its parent or ends with "." plus the parent.

I considered keeping the substring idea and just adding boundary checks around it. Parsing is clearer, though, because the address space has a real structure: a type, a pattern and a cost. Matching on the pattern alone also lets me print the pattern in the report instead of the noisy raw form with prefix and cost.

For the wildcard rule I treat "*.contoso.com" as covering contoso.com itself as well as its subdomains. Whether Exchange routes the bare parent through such a space matters less here than not missing a connector the operator should look at. Connector entries never block removal, so reporting a borderline match costs nothing. The same function handles accepted domains that are themselves wildcards: checking "*.contoso.com" against the pattern "*.contoso.com" matches through the EndsWith branch, because "*.contoso.com" ends with ".contoso.com".

`IsOnDomain` covers FQDNs. It trims, drops a trailing dot, lowercases, and accepts the domain itself or any host under it, again with a "." boundary so that mail.notcontoso.com does not count for contoso.com. I apply it to the `Fqdn` of send connectors and of receive connectors. Receive connector names repeat across servers (every server has its own "Default Frontend" connector), so for those I report `Identity`, which includes the server. Send connectors are organisation-wide, so `Name` stays enough there.

Each connector now produces at most one entry, shaped as "name (send: reason; reason)" or "identity (receive: FQDN host)". A send connector that matches on both an address space and its FQDN gives one line with both reasons rather than two lines. The address spaces that match are de-duplicated before they are joined. This does change what lands in `Connectors`: callers that display the list now show the reason beside the name. That is the point of the change, and the task says so. The type stays `List<string>`, so the test that adds "Outbound" by hand still compiles and still gets `CanRemove` true.

Failures now go into `Warnings` with separate messages: "Couldn't read the arbitration mailboxes: ", "Couldn't read the send connectors: " and "Couldn't read the receive connectors: ", each followed by the exception message. The send and receive reads get separate try blocks. A server where `Get-ReceiveConnector` fails should still report the send connectors, and the reverse.

Here are two examples. Checking contoso.com against a send connector "Outbound" with address spaces "SMTP:notcontoso.com;1" and "SMTP:*.contoso.com;1" and Fqdn "mail.contoso.com". Today it is listed as plain "Outbound", and it would be listed even with only the first address space. Under the new lines, the first space parses to "notcontoso.com", which is neither equal nor under a wildcard, so it is skipped. The second parses to "*.contoso.com", whose parent equals the domain. The FQDN is on the domain too, so the entry reads "Outbound (send: address space *.contoso.com; FQDN mail.contoso.com)". A connector with only "SMTP:*;1" and Fqdn "relay.example.net" is not listed either today or afterwards. If `Get-Mailbox -Arbitration` throws "Access denied", today the usage simply lacks those mailboxes. Afterwards `Warnings` holds "Couldn't read the arbitration mailboxes: Access denied" and `IsComplete` is false.

Several comments become false and need mending: the summary on `Connectors`, the note above `CanRemove` (warnings join the list of things reported but not blocking), the summary of `CheckUsageAsync`, the arbitration comment that says it "only logs a warning", and the connector block's comment about substring matches and ignored failures.

I make the three helpers public static, like `IsMicrosoftDomain` and `NewTemplates`, so they can be tested without a session. The tests should pin a few things. `AddressSpaceDomain` should give "contoso.com" for "SMTP:contoso.com;1", "*.contoso.com" for "smtp:*.Contoso.com;5", "contoso.com" for a bare "contoso.com", and "" for an X400 space. `AddressSpaceCovers` should reject "notcontoso.com" and "sub.contoso.com" for contoso.com, reject "*", accept "*.contoso.com" for both contoso.com and a.b.contoso.com, and accept "contoso.com" for contoso.com. `IsOnDomain` should accept "MAIL.contoso.com." and reject "mail.notcontoso.com". Finally, a fresh `DomainUsage` should report `IsComplete`, and adding a warning should flip it without touching `CanRemove`.

@@ -50,9 +50,19 @@
     /// <summary>Address policies with a template on the domain.</summary>
     public List<string> Policies { get; } = new();
 
+    /// <summary>Connectors that still refer to the domain, each as "name (why)": a send connector
+    /// whose address space routes the domain, or a send or receive connector whose FQDN is on it.</summary>
     public List<string> Connectors { get; } = new();
-    /// <summary>
-    /// Proxy addresses and connectors are reported but don't block removal.
+
+    /// <summary>Sources the check couldn't read. When this isn't empty the lists above may be
+    /// missing entries, so an empty <see cref="Primary"/> is no proof that nothing uses the domain.</summary>
+    public List<string> Warnings { get; } = new();
+
+    /// <summary>True when every source was read.</summary>
+    public bool IsComplete => Warnings.Count == 0;
+
+    /// <summary>
+    /// Proxy addresses, connectors and warnings are reported but don't block removal.
     /// </summary>
     public bool CanRemove => Primary.Count == 0 && Policies.Count == 0;
 }
@@ -87,6 +97,47 @@
     {
         var at = template.LastIndexOf('@');
         return at >= 0 ? template[(at + 1)..].Trim().ToLowerInvariant() : "";
+    }
+
+    /// <summary>
+    /// The pattern of a send connector address space such as "SMTP:*.contoso.com;1": the type
+    /// prefix and the cost suffix are stripped and the rest lowercased. A string without a prefix
+    /// is taken as a bare domain. Non-SMTP address spaces (X400 and the like) return "".
+    /// </summary>
+    public static string AddressSpaceDomain(string space)
+    {
+        var s = space.Trim();
+        var colon = s.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!s[..colon].Trim().Equals("SMTP", StringComparison.OrdinalIgnoreCase)) return "";
+            s = s[(colon + 1)..];
+        }
+        var semi = s.IndexOf(';');
+        if (semi >= 0) s = s[..semi];
+        return s.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether an address space pattern (as returned by <see cref="AddressSpaceDomain"/>) routes
+    /// mail for the lowercase domain: an exact match, or a "*." wildcard on the domain itself or
+    /// on one of its parents. A bare "*" sends everything and says nothing about this domain, so
+    /// it doesn't count.
+    /// </summary>
+    public static bool AddressSpaceCovers(string pattern, string domain)
+    {
+        if (pattern.Length == 0 || pattern == "*") return false;
+        if (!pattern.StartsWith("*.", StringComparison.Ordinal)) return pattern == domain;
+        var parent = pattern[2..];
+        return domain == parent || domain.EndsWith("." + parent, StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether a connector FQDN is the lowercase domain itself or a host under it.
+    /// "mail.notcontoso.com" is not on contoso.com.</summary>
+    public static bool IsOnDomain(string fqdn, string domain)
+    {
+        var f = fqdn.Trim().TrimEnd('.').ToLowerInvariant();
+        return f.Length > 0 && (f == domain || f.EndsWith("." + domain, StringComparison.Ordinal));
     }
 
     public async Task<List<AcceptedDomainInfo>> GetDomainsAsync()
@@ -159,7 +210,8 @@
 
     /// <summary>Everything still pointing at a domain: primary addresses (which block removal),
     /// proxy addresses (left behind, and a <c>Get-Mailbox -Filter</c> on the primary would miss
-    /// them), policies and connector address spaces.</summary>
+    /// them), policies, send connector address spaces and connector FQDNs. Sources that couldn't
+    /// be read are listed in <see cref="DomainUsage.Warnings"/>.</summary>
     public async Task<DomainUsage> CheckUsageAsync(string domain, IProgress<string>? progress = null)
     {
         // Lowercased so it compares equal to DomainOf's output.
@@ -169,9 +221,14 @@
         var recipients = new List<Management.PSObject>(await _session.InvokeAsync("Get-Recipient", new()
         { ["ResultSize"] = "Unlimited" }, true));
         // Arbitration mailboxes are read separately. If that read fails, the check carries on
-        // without them and only logs a warning.
+        // without them, logs a warning and records it in Warnings, since a missed arbitration
+        // primary would otherwise look like a domain that is free to remove.
         try { recipients.AddRange(await _session.InvokeAsync("Get-Mailbox", new() { ["Arbitration"] = null, ["ResultSize"] = "Unlimited" }, true)); }
-        catch (Exception ex) { Log.Warn("Couldn't read the arbitration mailboxes: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warn("Couldn't read the arbitration mailboxes: " + ex.Message);
+            usage.Warnings.Add("Couldn't read the arbitration mailboxes: " + ex.Message);
+        }
         foreach (var o in recipients)
         {
             var type = o.Str("RecipientTypeDetails");
@@ -189,15 +246,37 @@
         progress?.Report("Checking address policies and connectors");
         foreach (var p in await GetPoliciesAsync())
             if (p.Templates.Any(t => DomainOf(t) == domain)) usage.Policies.Add(p.Name);
-        // A failed connector read is ignored. The substring match also catches "sub.contoso.com"
-        // or "notcontoso.com" when checking contoso.com.
+        // Address spaces are parsed and matched on their pattern, so "sub.contoso.com" and
+        // "notcontoso.com" no longer count when checking contoso.com. Each connector gives one
+        // entry naming why it was listed. Send and receive connectors are read separately, and a
+        // failed read is recorded in Warnings instead of being ignored.
         try
         {
             foreach (var c in await _session.InvokeAsync("Get-SendConnector", null, true))
-                if (c.List("AddressSpaces").Any(a => a.Contains(domain, StringComparison.OrdinalIgnoreCase)))
-                    usage.Connectors.Add(c.Str("Name"));
-        }
-        catch { }
+            {
+                var reasons = new List<string>();
+                var spaces = c.List("AddressSpaces").Select(AddressSpaceDomain)
+                              .Where(s => AddressSpaceCovers(s, domain)).Distinct().ToList();
+                if (spaces.Count > 0) reasons.Add("address space " + string.Join(", ", spaces));
+                var fqdn = c.Str("Fqdn");
+                if (IsOnDomain(fqdn, domain)) reasons.Add("FQDN " + fqdn.Trim());
+                if (reasons.Count > 0)
+                    usage.Connectors.Add($"{c.Str("Name")} (send: {string.Join("; ", reasons)})");
+            }
+        }
+        catch (Exception ex) { usage.Warnings.Add("Couldn't read the send connectors: " + ex.Message); }
+        // Receive connector names repeat on every server, so the identity (which includes the
+        // server) is reported instead.
+        try
+        {
+            foreach (var c in await _session.InvokeAsync("Get-ReceiveConnector", null, true))
+            {
+                var fqdn = c.Str("Fqdn");
+                if (IsOnDomain(fqdn, domain))
+                    usage.Connectors.Add($"{c.Str("Identity")} (receive: FQDN {fqdn.Trim()})");
+            }
+        }
+        catch (Exception ex) { usage.Warnings.Add("Couldn't read the receive connectors: " + ex.Message); }
         return usage;
     }
 
